The door tests only exercise one side door of the start room by hand. door-forward is opened and closed, and door-right is the only door tried while locked. The left, right and back doors are never checked for the same open/close cycle. No test checks that opening a side door builds the room behind it, or that a locked door builds nothing. The aim icon is only checked on the door the player starts facing. The tests should show that every side door behaves alike, both opening and locked, and that the neighbouring room follows from it.

J15 is one long scenario. It presses E on door-forward while the player still faces it after Begin. It measures the x8 slide of about 2 units after one second and clo after 4.3 s. It checks that a second press reverses clo and the x6 trigger within 4.4 s and brings x8 back to within 0.1. Later it locks door-right by setting RoomAllNot.can, sees the NOT child, gets the blaster tip "门已被锁死，需要爆破器", and finds isop false. The start room has more side doors than these two. J16 opens forward, out and right on another room, and door-left exists in the start room, but neither the hand-opened cycle nor the lock is ever tried on them. If one door prefab were set up differently, for example with x8 sliding the wrong way or with the lock ignored, nothing here would notice.

The tests also touch on room building, but only along the J16 and ToQuestions paths. J16 shows that Open on door-forward of the start room immediately yields a room named "(0.0, 0.0, 25.0)", and that HaveRoom[1] holds that vector. ToQuestions shows that door-right leads to "(25.0, 0.0, 0.0)" and that door-out of that room leads to z = −25. No test states the general rule that each side door builds the room 25 units away in its own direction. No test states the reverse either: a locked door must not build anything.

I want per-door coverage without disturbing J15. J15's later phases depend on the clock and on what was opened before. The auto-opening left door, the trial at the centre and the closeALL string "door-left door-top door-down" all rest on the exact sequence. Splitting J15 into independent facts would move those timings, and I cannot be sure the trial would still fire in the same window. So J15 stays as it is, with one small addition. Two new xUnit theories, each starting a fresh game with Begin, repeat its hand-opened and locked cases for each side. Begin calls Game.NewGame, which clears PlayerPrefs and host errors, so each data row runs in a clean game. The first hand-opened cycle in J15 runs from Begin to about nine seconds in with nothing interfering. That is the same window the new cycle theory uses.

The data rows are the side name plus the neighbour's x and z: forward with 0, 25; left with −25, 0; right with 25, 0; out with 0, −25. Three of these follow directly from J16 and ToQuestions. Left is the mirror of right. The neighbour's name is just new Vector3(x, 0, z).ToString(). That is the same convention the tests already use when they look up "(25.0, -25.0, 50.0)" by name. I use float literals in InlineData so the arguments bind without relying on numeric conversion.

To check the aim icon per door, I need to aim without pressing. Today Open does both: it rotates the player flat towards the door, folds the camera pitch and feeds a Mouse Y for one frame, then presses E. I split that body into an Aim helper that ends after resetting the axis, and make Open call Aim and then press E. Every remaining caller of Open keeps the same sequence of host calls, so J15's top and right doors, J16's other doors and ToQuestions are unaffected. A second small helper, AimSprite, runs one frame and returns the Aim sprite's name. The aim needs a frame with the camera already turned before it reflects the new target. J15's own aim checks after the first always follow a Host.Frame for the same reason.

In the cycle theory the steps are as follows. The neighbour is not yet in HaveRoom. After Aim, the sprite reads "openDoor" and the ts label reads "按下“E”开关门", the same texts J15 checks while facing forward. After E, the neighbour exists by name and is in HaveRoom. At one second x8 has slid between 1.9 and 2.1 and clo is false. At 4.3 s clo, the x6 trigger and NowIsOp are all true. A second Open and 4.4 s later all three are false and x8 is back within 0.1. The built room is still in HaveRoom after the close. J15's comment says the second E "reverses all three", but its assertion only checks clo and the trigger. The theory also checks that NowIsOp is false, which that comment already promises.

Timings are measured from the press, as in J15. There, Host.Press("E") is followed directly by Host.Wait(1). In the theory the press comes after Aim and AimSprite, and the waits start at the press, so the windows 1.9–2.1, 4.3 and 4.4 apply unchanged. For the second press, Open runs one frame for the tilt before E, and the 4.4 s still starts after the press.

For the door-forward row the numbers match J15's. x8 starts at some local position, and one second after E its x is about 2 greater. The new lines expect the same for door-out. x8 is read in local coordinates, so a door instance rotated to face backwards should still slide along its own x. If one prefab is mirrored, this is exactly where the theory should fail.

The locked theory places the player at (0, −3.5, 0), as J15 does before locking door-right. It sets can, waits 0.1 s and expects the NOT child to be active. After Open it expects the blaster tip and isop false. It also expects the neighbour to be absent both by name and from HaveRoom. It then gives the door the full 4.4 s a real opening takes and expects isop, clo, the x6 trigger and NowIsOp all still false, with x8 within 0.1 of where it started.

I place the player at the centre because of the auto-opening left door. J15 shows the left door opening on its own after 5.4–5.6 s when the player stands at −8.6. With can set, that should not happen either. Keeping the player at the centre means the lock rows test the E press and nothing else. The trial that J15 lets run for 10.5 s at the centre is far outside the roughly 4.6 s this theory spends there.

J15 itself gains one assertion after the locked door-right: (25, 0, 0) is not in HaveRoom. By that point J15 has opened door-forward, the top door, the auto-opened left door and, through the trial, the floor door. door-right has only been locked, so nothing should have built the room to its right. The check sits just after the isop assertion and before the existing p1.addX check, so that value is read at the same moment as before.

J16 also benefits from the split. It clears the pickups in d with the comment "out of the aim's way to the doors". Then it presses E on forward, out, right and top in a single loop without showing that the aim actually rests on each door. The loop now calls Aim, asserts "openDoor" through AimSprite, and presses E. Each door gets one extra frame, which adds a few frames before the room and pool changes that follow. Nothing later in J16 is timed to the frame, so the rest of that test should keep working as before.

The header comment describes what each test covers, so it gains a sentence saying that J15's two theories repeat the hand-opened and locked cases for each of the start room's four side doors, together with the room each one builds or does not build. The comment above Open is split to match, one for Aim and one for Open. No existing assertion is loosened or dropped. All the new calls besides Aim and AimSprite are helpers the file already uses: Begin, Open, Tip, Game.Find, Host.Press, Host.Wait, NewRoom.HaveRoom and the door components, plus xUnit's Theory, InlineData and DoesNotContain.

@@ -2,7 +2,9 @@
  * Drives the doors and the maze through a running GameRoom. Each test starts a game with Begin,
  * aims and presses keys through Open and Walk, advances time with Host.Wait, and then asserts on
  * door components, on rooms found by their position names and on static state in p1, NewRoom and
- * OrganR. J15 covers the aim icon and the hand-opened, auto-opening, close-all and locked doors.
+ * OrganR. J15 covers the aim icon and the hand-opened, auto-opening, close-all and locked doors;
+ * its two theories repeat the hand-opened and the locked cases for each of the start room's four
+ * side doors, together with the room that opening one builds (or, when locked, does not build).
  * J16 narrows OrganR's pools so each room it rolls can be predicted. Both J17 tests reach the
  * ending room's first question through ToQuestions and then check either the score or a death.
  */
@@ -26,8 +28,8 @@
 		return Game.Find("p1");
 	}
 
-	// Turns towards a door, tilts the camera at it (Mouse Y) and presses E.
-	static void Open(GameObject p, string door)
+	// Turns towards a door and tilts the camera at it (Mouse Y), so the aim rests on the door.
+	static void Aim(GameObject p, string door)
 	{
 		// The tilt is measured from the camera, not the player, so the pitch is aimed from the
 		// eye.
@@ -44,6 +46,12 @@
 		Host.SetAxis("Mouse Y", ((float)System.Math.Atan2(d.y, flat.magnitude) * 57.3f + tilt) / 15);
 		// The axis is reset after one frame, otherwise the camera would keep turning every frame.
 		Host.Frame(); Host.SetAxis("Mouse Y", 0);
+	}
+
+	// Aims at a door and presses E.
+	static void Open(GameObject p, string door)
+	{
+		Aim(p, door);
 		Host.Press("E");
 	}
 
@@ -55,6 +63,14 @@
 	{
 		p.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		Host.Hold("W", true); Host.Wait(seconds); Host.Hold("W", false);
+	}
+
+	// The aim icon's sprite, read after one frame so the aim has settled on what the camera now
+	// faces.
+	static string AimSprite()
+	{
+		Host.Frame();
+		return Game.Find("UI Root/MainGameTime/Aim").GetComponent<UISprite>().spriteName;
 	}
 
 	[Fact]
@@ -134,7 +150,79 @@
 		Open(p, "(0.0, 0.0, 0.0)/door-right");
 		Assert.Equal("门已被锁死，需要爆破器", Tip());
 		Assert.False(room.FindChild("door-right").GetComponent<opend>().isop);
+		// The locked door builds nothing behind it: the room to the right is still not in the ring.
+		Assert.DoesNotContain(new Vector3(25, 0, 0), NewRoom.HaveRoom);
 		Assert.Equal(-1, p1.addX);
+		Game.NoErrors();
+	}
+
+	// Each side door of the start room goes through the same hand-opened cycle as door-forward in
+	// J15, and opening it builds the neighbouring room 25 units away in its direction.
+	[Theory]
+	[InlineData("forward", 0f, 25f)]
+	[InlineData("left", -25f, 0f)]
+	[InlineData("right", 25f, 0f)]
+	[InlineData("out", 0f, -25f)]
+	public void J15_each_side_door_opens_by_hand_builds_its_room_and_closes(string side, float x, float z)
+	{
+		GameObject p = Begin("Max");
+		Transform room = Game.Find("(0.0, 0.0, 0.0)").transform;
+		string door = room.name + "/door-" + side;
+		opend o = room.FindChild("door-" + side).GetComponent<opend>();
+		Vector3 x8 = o.x8.transform.localPosition, next = new Vector3(x, 0, z);
+		Assert.DoesNotContain(next, NewRoom.HaveRoom);
+		// Aimed at, every side door shows the open-door icon with its E tip.
+		Aim(p, door);
+		Assert.Equal("openDoor", AimSprite());
+		Assert.Equal("按下“E”开关门", Game.Find("UI Root/MainGameTime/Aim/ts").GetComponent<UILabel>().text);
+		// The room behind the door exists as soon as E is pressed, named after its position.
+		Host.Press("E");
+		Assert.NotNull(Game.Find(next.ToString()));
+		Assert.Contains(next, NewRoom.HaveRoom);
+		// The same timings as door-forward in J15: about 2 units of x8 slide after 1 s, clo by
+		// 4.3 s after the press.
+		Host.Wait(1);
+		Assert.InRange(o.x8.transform.localPosition.x - x8.x, 1.9f, 2.1f);
+		Assert.False(o.clo);
+		Host.Wait(3.3f);
+		Assert.True(o.clo && o.x6.GetComponent<BoxCollider>().isTrigger && o.GetComponent<RoomAllNot>().NowIsOp);
+		// A second E, aimed again, reverses all three within 4.4 s and brings x8 back.
+		Open(p, door); Host.Wait(4.4f);
+		Assert.False(o.clo || o.x6.GetComponent<BoxCollider>().isTrigger || o.GetComponent<RoomAllNot>().NowIsOp);
+		Assert.True(Vector3.Distance(x8, o.x8.transform.localPosition) < 0.1f);
+		// Closing the door leaves the built room in the ring.
+		Assert.Contains(next, NewRoom.HaveRoom);
+		Game.NoErrors();
+	}
+
+	// Locking works the same on every side door: NOT shows, E gives the blaster tip, the door stays
+	// shut for the whole opening time and the room behind it is not built.
+	[Theory]
+	[InlineData("forward", 0f, 25f)]
+	[InlineData("left", -25f, 0f)]
+	[InlineData("right", 25f, 0f)]
+	[InlineData("out", 0f, -25f)]
+	public void J15_each_side_door_locked_stays_shut_and_builds_nothing(string side, float x, float z)
+	{
+		GameObject p = Begin("Ned");
+		// At the centre, away from the left door's auto-opening reach.
+		p.transform.position = new Vector3(0, -3.5f, 0);
+		Transform room = Game.Find("(0.0, 0.0, 0.0)").transform;
+		string door = room.name + "/door-" + side;
+		opend o = room.FindChild("door-" + side).GetComponent<opend>();
+		Vector3 x8 = o.x8.transform.localPosition, next = new Vector3(x, 0, z);
+		room.FindChild("door-" + side).GetComponent<RoomAllNot>().can = true;
+		Host.Wait(0.1f);
+		Assert.True(room.FindChild("door-" + side + "/NOT").gameObject.activeSelf);
+		Open(p, door);
+		Assert.Equal("门已被锁死，需要爆破器", Tip());
+		Assert.False(o.isop);
+		Assert.Null(Game.Find(next.ToString()));
+		Assert.DoesNotContain(next, NewRoom.HaveRoom);
+		// Given the 4.4 s a real opening takes, the locked door still has not moved.
+		Host.Wait(4.4f);
+		Assert.False(o.isop || o.clo || o.x6.GetComponent<BoxCollider>().isTrigger || o.GetComponent<RoomAllNot>().NowIsOp);
+		Assert.True(Vector3.Distance(x8, o.x8.transform.localPosition) < 0.1f);
 		Game.NoErrors();
 	}
 
@@ -186,7 +274,13 @@
 		Assert.Equal(0, p1.addX + p1.addY + p1.addZ);
 		Game.ClearPickups(d); // out of the aim's way to the doors
 
-		foreach (string door in new[] { "forward", "out", "right", "top" }) Open(p, d.name + "/door-" + door);
+		// With the pickups gone, each of d's doors takes the aim before E is pressed on it.
+		foreach (string door in new[] { "forward", "out", "right", "top" })
+		{
+			Aim(p, d.name + "/door-" + door);
+			Assert.Equal("openDoor", AimSprite());
+			Host.Press("E");
+		}
 		// The room below rolls the space room (a lower organ, which scatters pickups) and a storage room.
 		org.LowerRoom = new[] { org.LowerRoom.First(o => o.name == "SpaceRoom") };
 		OrganR.MIN = 50; OrganR.MAX = 51; OrganR.PropsGL = 100;
